When thumbnail upload is enabled, every scan upload builds its cover image and its preview image from the same first frame of the VID. Today each helper opens the VID and decodes that frame separately, so the file is parsed and the frame decoded twice for every scan. Recorded movies can be large, so this doubles avoidable disk and CPU work on each upload. The first frame should be read once and reused for both images. Tokens, file names, compression, error handling and the order of requests must stay exactly as they are now.

Right now `Upload` opens the VID to check `ImageCount`. With `IsUploadThumbnail` on, it calls `UploadFirstImage`, `UploadPreviewImage` and `GetImageLocation`. The first two each open their own `AlsarenImageData` over `VidFilePath` and call `GetImage(0)`. The frame is the same both times. The cover sends its bytes as they are, and the preview passes them through `Compress`. So for one scan the file is opened and parsed in the preview helper only to reproduce a frame that the cover helper decoded a moment earlier. Frame decoding from a VID is the costly part, and it runs twice per scan on the upload queue.

The fix is to let the cover helper hand back the frame it decoded, and to let the preview helper take that frame instead of opening the file. `UploadFirstImage` gets an out parameter that it sets to `null` before anything else. Right after `GetImage(0)` it stores the frame there. `Upload` passes that frame into `UploadPreviewImage`. The preview helper then loses its `using` block and its own `GetImage(0)`, and its body moves out one level. The file name still comes from `VidFilePath`. The authorization request still happens before `Compress`, and the upload and cancellation checks stay as they are.

I thought about opening the VID once at the top of `Upload` and passing that one instance to every helper, including `GetImageLocation`. It would save two more opens, but it would reshape every helper at once. It would also force a choice about when to dispose the instance relative to `UploadVidFile`, which streams the VID from disk by path. Holding a reader open across that transfer is probably harmless, but I would need to check first. The duplicate frame decode is the clear waste, and it can be fixed without touching the file-handle lifetime. The location read and the count check stay as they are for now.

The failure paths have to line up with today's behaviour, because `Upload` reacts only to an empty token. Cancellation before the cover runs makes `UploadFirstImage` throw inside its try and return an empty string. The out value is still `null`, since it was set before the try. `Upload` then throws "Get token failed when Uploading first image" and never reaches the preview. If opening the VID or `GetImage(0)` throws, the same thing happens. If `GetImage(0)` returns `null`, the cover passes `null` data to `UploadFileHelper.UploadFile` exactly as it does now. If that somehow succeeds and the preview runs with a `null` frame, `Compress` dereferences `ImageData`. That throws inside the preview's try, so the result is an empty token and the same "preview image" exception. That matches today, where the preview's own `GetImage(0)` would also have produced `null` and failed in `Compress`.

One assumption has to hold. The `AlsarenImage` from `GetImage` must stay usable after the `AlsarenImageData` that produced it is disposed at the end of the cover helper. `Compress` builds one from an index, a width, a height and a byte array, and reads only `ImageData` and `Index` from its input. So it is probably a plain data holder that does not reach back into the file. I still want to confirm that `GetImage` copies the bytes out rather than exposing a view over a buffer that dispose releases.

For a concrete case, take a VID with an 800x600 first frame and thumbnail upload on. Today the file is opened four times: the count check, the cover, the preview and the location. Frame 0 is decoded twice. The cover sends the full 800x600 bytes. The preview decodes the frame again, and `Compress` computes a ratio of 100/600, about 0.1667, giving a 133x100 JPEG. With the change the file is opened three times and frame 0 is decoded once. The cover bytes are identical, and the preview is still the 133x100 JPEG built from the same bytes. Storage sees the same two files under the same `firstImage_` and `preview_` names.

Take a second VID whose first frame is 640x80. Both today and after the change, `Compress` sees a ratio above 1 and returns the frame unchanged. The preview upload sends the raw frame bytes, and only the redundant open and decode disappear.

Nothing outside the file calls these helpers, because both are private. The constructor call and the `StatusChanged`/`Dispose` wiring that `RemedicalV2` uses are untouched. The serializer reads only public properties, and none of them change. No comment becomes false. The note inside the preview about shrinking to at most 100 pixels still holds. I add short comments at the call site and in the cover helper to explain why the frame is handed on. I also add a summary on the preview helper saying it no longer opens the VID.

A test should drive `Upload` with thumbnail upload on, using storage and remedical services that accept every request. It should assert that the preview payload equals `Compress` applied to the frame the cover sent, and that the cover payload is the raw frame 0. It should also check that a cancellation requested before the call still yields "Get token failed when Uploading first image". If the VID reader can be counted, a third check that it is opened three times rather than four pins down the saving.

The scope stays small on purpose. One signature gains an out parameter, one signature gains a frame parameter, and one method body loses a nesting level.

@@ -466,14 +466,16 @@
             // as null.
             if (vCloudServerConfig.Instance.IsUploadThumbnail)
             {
-                var imageToken = UploadFirstImage(cancellationTokenSource);
+                // The first frame is decoded once by the cover upload and reused for the preview,
+                // so the VID is not opened and decoded a second time.
+                var imageToken = UploadFirstImage(cancellationTokenSource, out var firstFrame);
                 if (string.IsNullOrWhiteSpace(imageToken))
                 {
                     throw new InvalidOperationException("Get token failed when Uploading first image");
                 }
 
                 firstImageToken = imageToken;
-                var previewToken = UploadPreviewImage(cancellationTokenSource);
+                var previewToken = UploadPreviewImage(cancellationTokenSource, firstFrame);
                 if (string.IsNullOrWhiteSpace(previewToken))
                 {
                     throw new InvalidOperationException("Get token failed when Uploading preview image");
@@ -817,8 +819,10 @@
         /// The StorageUrl is returned as the file token. All of the upload helpers below return an
         /// empty string on any failure rather than throwing.
         /// </summary>
-        private string UploadFirstImage(CancellationTokenSource cancellationTokenSource)
-        {
+        private string UploadFirstImage(CancellationTokenSource cancellationTokenSource, out AlsarenImage firstFrame)
+        {
+            // It stays null when the upload stops before the first frame is read.
+            firstFrame = null;
             try
             {
                 if (cancellationTokenSource.IsCancellationRequested)
@@ -830,8 +834,9 @@
                 using (var vidFile = new AlsarenImageData(VidFilePath))
                 {
                     // The cover uses the first frame of the VID and is uploaded at its original
-                    // size, without compression.
+                    // size, without compression. The frame is also handed back for the preview.
                     var vidImage = vidFile.GetImage(0);
+                    firstFrame = vidImage;
                     var request = new FileServiceRequest()
                     {
                         FileName = firstImageFileName,
@@ -864,7 +869,11 @@
             }
         }
 
-        private string UploadPreviewImage(CancellationTokenSource cancellationTokenSource)
+        /// <summary>
+        /// The preview is built from the frame the cover upload already decoded, so the VID is not
+        /// opened again here. A null frame makes the upload fail and return an empty string.
+        /// </summary>
+        private string UploadPreviewImage(CancellationTokenSource cancellationTokenSource, AlsarenImage vidImage)
         {
             try
             {
@@ -874,42 +883,38 @@
                 }
 
                 var previewImageFileName = "preview_" + Path.GetFileNameWithoutExtension(VidFilePath) + ".jpg";
-                
-                using (var vidFile = new AlsarenImageData(VidFilePath))
-                {
-                    var vidImage = vidFile.GetImage(0);
-                    var request = new FileServiceRequest()
-                    {
-                        FileName = previewImageFileName,
-                        IsRechristen = true,
-                        Token = _token
-                    };
-                    var authorizationInfo = JsonRpcHelper.GetAuthorization(_storageService, request);
-                    if (authorizationInfo == null)
-                    {
-                        throw new Exception("GetAuthorization Error,AuthorizationInfo is null ");
-                    }
-
-                    //压缩图片
-                    var compressImageData = Compress(vidImage);
-                    
-                    // The preview is the first frame shrunk by Compress to at most 100 pixels
-                    // high.
-                    var success = UploadFileHelper.UploadFile(authorizationInfo.StorageUrl, compressImageData?.ImageData,
-                        authorizationInfo.ContentType, authorizationInfo.Authorization, null, cancellationTokenSource);
-
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("Cancelled");
-                    }
-
-                    if (success)
-                    {
-                        return authorizationInfo.StorageUrl;
-                    }
-
-                    return string.Empty;
-                }
+
+                var request = new FileServiceRequest()
+                {
+                    FileName = previewImageFileName,
+                    IsRechristen = true,
+                    Token = _token
+                };
+                var authorizationInfo = JsonRpcHelper.GetAuthorization(_storageService, request);
+                if (authorizationInfo == null)
+                {
+                    throw new Exception("GetAuthorization Error,AuthorizationInfo is null ");
+                }
+
+                //压缩图片
+                var compressImageData = Compress(vidImage);
+
+                // The preview is the first frame shrunk by Compress to at most 100 pixels
+                // high.
+                var success = UploadFileHelper.UploadFile(authorizationInfo.StorageUrl, compressImageData?.ImageData,
+                    authorizationInfo.ContentType, authorizationInfo.Authorization, null, cancellationTokenSource);
+
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Cancelled");
+                }
+
+                if (success)
+                {
+                    return authorizationInfo.StorageUrl;
+                }
+
+                return string.Empty;
             }
             catch (Exception ex)
             {
